When a loaded XML file breaks its schema in several places, the warning reports only the last violation and the earlier ones are silently dropped. Users should see every validation problem in one warning, with a sensible cap so a badly broken file does not produce an endless message.

In Deserialize, every validation event from xml.Validate goes through the anonymous delegate. Each time, the delegate overwrites tmpErrorMessage with a freshly formatted XMLValidationWarningFMT string. The comment above it says outright that only the last message is kept. Later, when deserialization has succeeded and isWarning is set, that string becomes errorMessage and status becomes WARNING. So a file with five schema violations tells the user about one of them. They fix it, reload, and get the next one.

I want the delegate to collect the raw e.Message texts, one per line, and then format the final warning once with XMLValidationWarningFMT. Appending the already formatted string on every event would repeat whatever header or line break the resource carries, probably once per message, so the format call moves to the point where status becomes WARNING. A mutable local int counted inside the delegate limits the collected messages to a fixed number (10). Validate runs synchronously, so straight after it returns I can append one line saying how many further messages were not listed. That line is a plain invariant-culture string, because this file has no way to add a resource.

The precedence rules stay as they are. If deserialization fails, the error message still wins and the collected warnings are ignored. An empty document still skips validation entirely. With exactly one violation the result is the same text as today: XMLValidationWarningFMT formatted with Environment.NewLine and that single message. A test should pin down three cases: two violations both appear in errorMessage, in order; exactly 10 produce no overflow line; 12 give 10 messages plus a line ending in "2 more validation message(s)".

For example, take a document with violations A ("The 'Z' attribute is not declared.") followed by B ("The element 'X' has invalid child element 'Y'."). Today errorMessage is the format applied to B alone. With the new lines it is the format applied to "A" + NewLine + "B". Status is WARNING in both cases.

@@ -50,12 +50,24 @@
 
             if (!CyValidator.IsError(status)){
                 // Every validation event, including schema errors, becomes a warning, so schema
-                // violations never block loading. Only the last message is kept.
+                // violations never block loading. Messages are collected one per line; past
+                // maxValidationMessages further ones are only counted.
+                const int maxValidationMessages = 10;
+                int validationMessageCount = 0;
                 xml.Validate(delegate(object s, ValidationEventArgs e)
                 {
-                    tmpErrorMessage = string.Format(Properties.Resources.XMLValidationWarningFMT,Environment.NewLine,e.Message);
+                    if (validationMessageCount < maxValidationMessages)
+                    {
+                        if (validationMessageCount > 0)
+                            tmpErrorMessage += Environment.NewLine;
+                        tmpErrorMessage += e.Message;
+                    }
+                    validationMessageCount++;
                     isWarning = true; //Set warning flag
                 });
+                if (validationMessageCount > maxValidationMessages)
+                    tmpErrorMessage += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                        "... and {0} more validation message(s)", validationMessageCount - maxValidationMessages);
 
                 // Deserializes the document's text, not the validated node tree, so validation has
                 // no effect on the object produced.
@@ -83,7 +95,7 @@
                 if (isWarning)
                 {
                     status = CyConst.WARNING;
-                    errorMessage = tmpErrorMessage;
+                    errorMessage = string.Format(Properties.Resources.XMLValidationWarningFMT,Environment.NewLine,tmpErrorMessage);
                 }
             }
             // make sure we always have an object, even if it's empty
